The certificate validator factory can only build a pinning validator from `MasterServiceOptions`, although the pin depends on nothing but the server's host and port. Code that wants to pin another server has to dress its address up as master options, which is misleading. Let callers of the factory class ask `GetPinCertificateValidator` for a validator with just the server's `Uri`. Lookup, pinning, trace texts and the host:port key should match those of the master. A null address, or one that is relative or has no host, should be refused immediately with an argument exception. Existing calls with master options must behave as they do now, including picking up a base address set later.

`GetPinCertificateValidator` builds a `PinCertificateValidator` and fills in two delegates, one that looks up a pin and one that stores a pin. Both close over `masterServiceOptions`, yet the only thing they ever take from it is `BaseAddress`. The helpers `GetEndpoint` and `GetPinnedCertificate` have the same shape: they accept the whole options object and use just the host and port. So the pinning logic is general, and only its parameter type ties it to the master.

That matters as soon as someone wants the same behaviour for a server that is not the master. Today they would have to create a `MasterServiceOptions`, set its `BaseAddress` to the other server and pass that in. It would work, because the key comes out right, but the code would say something untrue about what the server is. An address is the natural input here, and the file already imports `System`, so `Uri` needs nothing new.

The simplest idea is to make the existing method turn its options into a `Uri` straight away and hand that to a shared builder. I rule that out because of timing. The present comment says that the delegates read `BaseAddress` when the validator invokes them, not when it is created. If the options are filled in or altered after the validator exists, the current code sees the new value, and an eager read would lose it. I therefore let the shared builder take a `Func<Uri>`. The master path passes a lambda that reads `BaseAddress` on demand, and the address path passes one that returns the fixed address.

The opposite idea, wrapping the given address in a fresh `MasterServiceOptions` inside the new overload, would touch fewer lines. It would only hide the awkwardness inside the factory, though, and it would rely on how that options class is constructed and which other settings it expects. Narrowing the helpers to `Uri` is cleaner, since they need nothing else. `BaseAddress` is almost certainly a `Uri` already, given its `Host` and `Port`, and the compiler will confirm that at the lambda.

Take an address with host server01 and port 443. Through master options, `GetEndpoint` gives server01:443, both now and afterwards. With port 8443 on the same host, the only present route is again an options object, which gives server01:8443. The new overload accepts the address directly and produces the same server01:8443 key, so a pin stored through one route is found through the other. An https address without an explicit port yields 443, because `Uri.Port` supplies the scheme's default.

Bad input needs a decision for the new overload. A fixed null address can never become valid later, so waiting until the validator runs would only move the failure away from its cause; I throw `ArgumentNullException` at once. A relative address such as /api would make `Uri.Host` throw an `InvalidOperationException` deep inside a delegate. A file address on the local machine has an empty host and port -1, which would give the useless key :-1. Both get an `ArgumentException` that names the parameter.

The master path must not inherit those checks. With a null `BaseAddress`, the lookup delegate currently throws because `GetEndpoint` dereferences it, while the pin delegate returns null before it reaches an endpoint. I keep both outcomes: the lookup still passes the null on to `GetEndpoint`, and the pin delegate still tests for null first. A null options object also still fails only when a delegate runs, because the lambda is where it gets dereferenced. The comments about `BaseAddress` need rewording, since the shared code now talks about an address in general.

Inside each delegate I read the address once into a local. At present a single call reads `BaseAddress` several times, for the key and again for the host in the trace. With one read, the key and the traced host always come from the same value, even if the options change during the call. The trace texts themselves stay the same, and in the pin delegate the null-conditional on the host is no longer needed after the null check.

The container registers `CertificateValidatorFactory` as the single instance behind `ICertificateValidatorFactory`. The new overload lives on the class, so code holding the interface does not gain it until the interface declares it as well, which is a separate step. Existing calls with options keep binding to the same method, and the constructor is untouched, so the registration resolves as before. Only a bare null literal passed on the class type would become ambiguous, and I doubt anything does that.

Tests should pin down that the address overload looks up and stores under host:port, and that two ports on one host give two keys. They should also cover the three refused inputs: null, relative and hostless. For the master path, the valuable case is creating the validator first, setting `BaseAddress` afterwards and checking that the lookup uses the later value. A null `BaseAddress` should still make the pin delegate return null without storing anything.

@@ -43,18 +43,45 @@
         /// <returns>An instance of type <see cref="ICertificateValidator"/></returns>
         public ICertificateValidator GetPinCertificateValidator(MasterServiceOptions masterServiceOptions)
         {
-            // Both delegates capture masterServiceOptions, so they read BaseAddress when the
-            // validator invokes them, not when it is created.
+            // The lambda captures masterServiceOptions, so BaseAddress is read when the
+            // validator runs, not when it is created.
+            return CreatePinCertificateValidator(() => masterServiceOptions.BaseAddress);
+        }
+
+        /// <summary>
+        /// Returns a certificate validator that enable pinning the certificate of the server at the given address
+        /// </summary>
+        /// <param name="serverAddress">The absolute address of the server, its host and port identify the pin</param>
+        /// <returns>An instance of type <see cref="ICertificateValidator"/></returns>
+        public ICertificateValidator GetPinCertificateValidator(Uri serverAddress)
+        {
+            if (serverAddress == null)
+                throw new ArgumentNullException(nameof(serverAddress));
+
+            // Without a host there is no usable host:port key to pin against.
+            if (!serverAddress.IsAbsoluteUri || string.IsNullOrEmpty(serverAddress.Host))
+                throw new ArgumentException("The server address must be absolute and contain a host.",
+                    nameof(serverAddress));
+
+            return CreatePinCertificateValidator(() => serverAddress);
+        }
+
+        private ICertificateValidator CreatePinCertificateValidator(Func<Uri> getBaseAddress)
+        {
+            // Each delegate asks for the address once per call, so the endpoint and the traced
+            // host name always belong together.
             return new PinCertificateValidator(_logHelperFactory)
             {
                 GetPinnedCertificateDelegate = () => {
-                    // GetEndpoint reads BaseAddress without a null check, so this lookup throws
-                    // when BaseAddress is null. The pin delegate, by contrast, checks first.
-                    var pinnedCertificate = GetPinnedCertificate(masterServiceOptions);
+                    var baseAddress = getBaseAddress();
+
+                    // GetEndpoint reads the address without a null check, so this lookup throws
+                    // when the address is null. The pin delegate, by contrast, checks first.
+                    var pinnedCertificate = GetPinnedCertificate(baseAddress);
 
                     if (pinnedCertificate != null) return pinnedCertificate;
 
-                    var hostName = masterServiceOptions.BaseAddress?.Host;
+                    var hostName = baseAddress.Host;
                     _loggerHelper.TraceInformation(
                         $"Server certificate not found for %%{hostName}%%");
                     return null;
@@ -63,16 +90,17 @@
                 {
                     // With no base address there is no endpoint to pin against, so null is
                     // returned and nothing is stored.
-                    if (masterServiceOptions.BaseAddress == null)
+                    var baseAddress = getBaseAddress();
+                    if (baseAddress == null)
                         return null;
 
-                    var endpoint = GetEndpoint(masterServiceOptions);
+                    var endpoint = GetEndpoint(baseAddress);
 
                     var pinnedCertificate = PinCertificate(endpoint, certificate);
 
                     if (pinnedCertificate == null) return null;
 
-                    var hostName = masterServiceOptions.BaseAddress?.Host;
+                    var hostName = baseAddress.Host;
                     _loggerHelper.TraceInformation(
                         $"Server certificate pinned for %%{hostName} (ThumbprintSha256={pinnedCertificate.ThumbprintSha256})%%");
 
@@ -107,16 +135,16 @@
             return new RecruitmentCertificateValidator(_logHelperFactory, _recruitMachineCertificateManager);
         }
 
-        private string GetEndpoint(MasterServiceOptions masterServiceOptions)
+        private string GetEndpoint(Uri baseAddress)
         {
             // The endpoint key is host:port, for example "server01:443". A different port for the
             // same host is pinned separately.
-            return $"{masterServiceOptions.BaseAddress.Host}:{masterServiceOptions.BaseAddress.Port}";
+            return $"{baseAddress.Host}:{baseAddress.Port}";
         }
 
-        private PinnedCertificate GetPinnedCertificate(MasterServiceOptions masterServiceOptions)
+        private PinnedCertificate GetPinnedCertificate(Uri baseAddress)
         {
-            var endpoint = GetEndpoint(masterServiceOptions);
+            var endpoint = GetEndpoint(baseAddress);
 
             return _serverCertificateManager.GetSingle(endpoint);
         }
